The status tests only ever set one bit of the status word at a time. Combined words are never checked: several flags at once, battery bits next to flag bits, or Err_Battery (bit 23) directly above the battery field. So a decoder that lets one bit clear or raise another, or reads the battery field too wide, would still pass.

The same gap exists elsewhere. WriteAndWaitResponse is tested only with a word whose upper bytes are zero. The status callback is tested only with single-flag words and is never restarted. Hex and decimal spellings of one word are never compared.

The status tests should pin down full decoding, with no stray or missing flags.

The status part of this suite leans entirely on one-bit words. GetStatusReadsEachFlagFromItsOwnBit sets a single bit and loops over the bool fields of PrinterStatus. It relies on the fact that `field.Name == flag == (bool)field.GetValue(status)` groups left to right, so exactly the named field must be true. GetStatusBuildsBatteryFromThreeBits sets only bits 20 to 22 and checks State_Battery, and says nothing about the flags. StatusZeroMeansOffline checks Err_Offline and the battery for a zero word but no other flag.

None of these tests ever puts two meaningful bits in the same word. A decoder that reads bit 7 only when bit 4 is clear would pass all of them. So would one that derives the battery from `word >> 20` without masking, and therefore folds bit 23 into it. So would one that reports Err_Offline whenever no battery bits are set. These are realistic mistakes for a bit-field decoder, and this file is the place that should catch them.

The reflection loop is the strongest check the file has, but it only works for one expected flag, and it lives inside a single theory. I want to lift it into a private helper next to Fails. The helper takes a PrinterStatus and a params array of flag names, and demands that every bool field be true exactly when its name is in the array. The expression becomes `Array.IndexOf(flags, field.Name) >= 0 == (bool)field.GetValue(status)`. Because `>=` binds tighter than `==`, this reads as "is listed" compared with "is set", the same shape as before. Array.IndexOf is in System, which the file already imports, so no new using is needed.

The single-bit theory then calls the helper with its one flag. That keeps the assertion identical: every bool field is checked, Err_Offline included. The comment about grouping moves with the loop into the helper, and the theory's own comment keeps the 0x10 example. I considered writing new loops in each new test instead. That would copy the subtle precedence trick five or six times, and any future fix would have to be made everywhere, so a helper is the better fit.

With the helper in place, the first new theory covers several flags at once. 0x00000090 must raise Err_OutOfPaper and Err_CoverOpen. 0x00000083 must raise Err_Voltage, Err_Hardware and Err_CoverOpen. 0x00000C00 covers the two state bits 0x400 and 0x800 together. 0x00010100 pairs State_FeedSwitch with State_FlashMemoryRewriting. 0x008000D7 sets every error bit the single-bit theory lists, up through Err_Battery: 0xD7 is bits 0, 1, 2, 4, 6 and 7, and 0x00800000 is bit 23. Under the present decoder each single-bit case passes. The combined cases test what the single ones cannot: that setting one bit never masks or creates another. Passing the names as a comma-separated string and splitting them keeps InlineData simple. None of these words touches bits 20 to 22, so the theory also checks that State_Battery stays 0.

The second new theory mixes battery and flags. 0x00500010 must give battery 5 with only Err_OutOfPaper. 0x00300080 must give battery 3 with Err_CoverOpen. 0x00110400 must give battery 1 with State_PaperFeed and State_FlashMemoryRewriting. The two edge cases sit at bit 23. 0x00F00000 is battery 7 from bits 20 to 22 plus Err_Battery from bit 23. An unmasked shift would yield 15 there, and this case pins the three-bit width that the existing comment describes. 0x00E00001 gives (0xE00000 >> 20) & 7 = 6, together with Err_Voltage and Err_Battery. In every case the helper also confirms that Err_Offline is false, because the word is nonzero and carries flags.

I deliberately avoid asserting anything about Err_Offline for a word that holds only battery bits. The existing comment says only that a word of 0 is offline. Whether 0x00500000 counts as offline is not something these tests define, and I would be inventing behaviour.

StatusZeroMeansOffline keeps its two assertions and gains a full flag check, so Err_Offline must be the only flag a zero word raises. The test then reads zero again in its "0x00000000" spelling. The file already shows both spellings being accepted: hex strings in most tests, and decimal from `bit.ToString()` in the theories. Right after it, a theory compares the hex and decimal forms of the same nonzero word field by field through reflection. The pairs are 0x00500090 and 5243024 (5 × 1048576 + 144), 0x00800001 and 8388609, and 0x00000010 and 16. Assert.Equal on the two boxed field values compares bools and ints by value, which is enough. This catches a parser that treats the "0x" form as decimal, or drops the upper digits of either form.

WriteAndWaitResponse gets a companion test. The existing test uses 0x00000090, whose reply ends in 90 00 00 00, so only the lowest byte is ever checked. For 0x00500090 the reply must be 10 04 90 00 50 00, with the battery bits showing up as 0x50 in the third status byte. For 0x00810400 it must be 10 04 00 04 81 00. I also cross-check that GetStatus decodes the latter word to exactly State_PaperFeed, State_FlashMemoryRewriting and Err_Battery, with battery 0, because 0x810400 >> 20 is 8 and 8 & 7 is 0. The test ends by confirming that both calls reached the port, two lines, in the same way the existing test counts its three.

The callback test checks seen[1] only with `Assert.True(seen[1].Err_OutOfPaper)`. Replacing that with the helper is strictly stronger: the status delivered for 0x00000010 must carry that one flag and nothing else. I put the old assertion's meaning in the comment so nothing is lost.

Two more callback tests follow the existing one. The first starts and stops the callback, then opens the cover while it is stopped and makes a library call, and confirms nothing arrives beyond the initial report. It then starts again. Per the existing comment, StartCallbackFunction reports the current status once and immediately, so the second entry must show exactly Err_CoverOpen. The second test delivers 0x00300090 through the callback and expects one new status, not one per bit, with battery 3 and exactly Err_OutOfPaper and Err_CoverOpen. Both tests stop the callback at the end, as the existing test does.

The header comment describes Fails as the way failing calls are checked. I extend that sentence to mention the new flag helper, so the file's opening description stays accurate. None of the existing port.Lines comparisons changes, and no existing check is loosened. Every test still opens its own port through the constructor.

@@ -3,8 +3,9 @@
  * per-test port file and reads the printer's status word from a file beside it. The constructor
  * opens the printer for every test. Dispose closes it only while it is still open, because several
  * tests close it themselves, and then removes the folder. Failing calls are checked through Fails,
- * which gives the thrown PrinterException's code. Most tests compare port.Lines in full, so the
- * order of calls inside a test is part of what is asserted.
+ * which gives the thrown PrinterException's code, and decoded status words through AssertFlags,
+ * which requires exactly the named bool flags of PrinterStatus to be true. Most tests compare
+ * port.Lines in full, so the order of calls inside a test is part of what is asserted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
             return Assert.Throws<PrinterException>(call).errCode;
         }
 
+        /// <summary>
+        /// Checks every bool field of PrinterStatus: the names in flags must be true and all the
+        /// others false, so a stray flag fails the test as surely as a missing one.
+        /// </summary>
+        private static void AssertFlags(PrinterStatus status, params string[] flags)
+        {
+            foreach (var field in typeof(PrinterStatus).GetFields())
+            {
+                // a >= b == c groups as (a >= b) == c, so every bool field must be true exactly
+                // when its name is one of the flags given.
+                if (field.FieldType == typeof(bool))
+                    Assert.True(Array.IndexOf(flags, field.Name) >= 0 == (bool)field.GetValue(status), field.Name);
+            }
+        }
+
         [Fact]
         public void OpenKeepsOneSessionAndCloseEndsIt()
         {
@@ -127,6 +143,26 @@
             Assert.Empty(printer.WriteAndWaitResponse(cmd, 16, false, true));
             // All three calls reach the port, even the one with an empty reply.
             Assert.Equal(3, port.Lines.Length);
+        }
+
+        [Fact]
+        public void WriteAndWaitResponseCarriesTheWholeStatusWord()
+        {
+            byte[] cmd = { 0x10, 0x04 };
+
+            // All four status bytes follow the command, least significant first, so the battery
+            // bits of 0x00500090 show up in the third byte as 0x50.
+            port.SetStatus("0x00500090");
+            Assert.Equal(new byte[] { 0x10, 0x04, 0x90, 0x00, 0x50, 0x00 }, printer.WriteAndWaitResponse(cmd, 16, true, true));
+
+            // 0x00810400 spreads over three bytes, and GetStatus decodes the same word to paper
+            // feed, flash rewriting and the battery error, with battery 0.
+            port.SetStatus("0x00810400");
+            Assert.Equal(new byte[] { 0x10, 0x04, 0x00, 0x04, 0x81, 0x00 }, printer.WriteAndWaitResponse(cmd, 16, true, true));
+            PrinterStatus status = printer.GetStatus();
+            AssertFlags(status, "State_PaperFeed", "State_FlashMemoryRewriting", "Err_Battery");
+            Assert.Equal(0, status.State_Battery);
+            Assert.Equal(2, port.Lines.Length);
         }
 
         [Theory]
@@ -148,14 +184,27 @@
             port.SetStatus(bit.ToString());
             PrinterStatus status = printer.GetStatus();
 
-            foreach (var field in typeof(PrinterStatus).GetFields())
-            {
-                // a == b == c groups as (a == b) == c, so every bool field must be true exactly
-                // when its name is the flag under test. For 0x10, only Err_OutOfPaper holds, and
-                // Err_Offline does not.
-                if (field.FieldType == typeof(bool)) Assert.True(field.Name == flag == (bool)field.GetValue(status), field.Name);
-            }
+            // Only the flag under test holds. For 0x10, Err_OutOfPaper is true and Err_Offline is
+            // not.
+            AssertFlags(status, flag);
             // None of these single bits lies in the battery bits.
+            Assert.Equal(0, status.State_Battery);
+        }
+
+        [Theory]
+        [InlineData(0x00000090u, "Err_OutOfPaper,Err_CoverOpen")]
+        [InlineData(0x00000083u, "Err_Voltage,Err_Hardware,Err_CoverOpen")]
+        [InlineData(0x00000C00u, "State_PaperFeed,State_ReturnWaiting")]
+        [InlineData(0x00010100u, "State_FeedSwitch,State_FlashMemoryRewriting")]
+        [InlineData(0x008000D7u, "Err_Voltage,Err_Hardware,Err_HeadTemperature,Err_OutOfPaper,Err_MarkPaperJam,Err_CoverOpen,Err_Battery")]
+        public void GetStatusReadsSeveralFlagsAtOnce(uint word, string flags)
+        {
+            // Each bit is read on its own, so a word with several bits set raises exactly those
+            // flags and no others, and none of them is mistaken for Err_Offline.
+            port.SetStatus(word.ToString());
+            PrinterStatus status = printer.GetStatus();
+
+            AssertFlags(status, flags.Split(','));
             Assert.Equal(0, status.State_Battery);
         }
 
@@ -175,6 +224,23 @@
             Assert.Equal(battery, printer.GetStatus().State_Battery);
         }
 
+        [Theory]
+        [InlineData(0x00500010u, 5, "Err_OutOfPaper")]
+        [InlineData(0x00300080u, 3, "Err_CoverOpen")]
+        [InlineData(0x00110400u, 1, "State_PaperFeed,State_FlashMemoryRewriting")]
+        [InlineData(0x00F00000u, 7, "Err_Battery")]
+        [InlineData(0x00E00001u, 6, "Err_Voltage,Err_Battery")]
+        public void GetStatusKeepsBatteryApartFromFlags(uint word, int battery, string flags)
+        {
+            // The battery bits and the flag bits share one word but are read apart: 0x00F00000 is
+            // battery 7 from bits 20 to 22 plus Err_Battery from bit 23.
+            port.SetStatus(word.ToString());
+            PrinterStatus status = printer.GetStatus();
+
+            Assert.Equal(battery, status.State_Battery);
+            AssertFlags(status, flags.Split(','));
+        }
+
         [Fact]
         public void StatusZeroMeansOffline()
         {
@@ -184,6 +250,27 @@
             PrinterStatus status = printer.GetStatus();
             Assert.True(status.Err_Offline);
             Assert.Equal(0, status.State_Battery);
+            // Err_Offline is the only flag a zero word raises, and the hex form of zero reads the
+            // same.
+            AssertFlags(status, "Err_Offline");
+            port.SetStatus("0x00000000");
+            AssertFlags(printer.GetStatus(), "Err_Offline");
+        }
+
+        [Theory]
+        [InlineData("0x00500090", "5243024")]
+        [InlineData("0x00800001", "8388609")]
+        [InlineData("0x00000010", "16")]
+        public void StatusWordReadsTheSameInHexAndDecimal(string hex, string dec)
+        {
+            port.SetStatus(hex);
+            PrinterStatus fromHex = printer.GetStatus();
+            port.SetStatus(dec);
+            PrinterStatus fromDec = printer.GetStatus();
+
+            // Every field, flags and battery alike, must match between the two spellings.
+            foreach (var field in typeof(PrinterStatus).GetFields())
+                Assert.Equal(field.GetValue(fromHex), field.GetValue(fromDec));
         }
 
         [Fact]
@@ -202,13 +289,51 @@
             // during the next call, not by a timer.
             printer.GetWriteTimeout();
             Assert.Equal(2, seen.Count);
-            Assert.True(seen[1].Err_OutOfPaper);
+            // The delivered status carries Err_OutOfPaper and no other flag.
+            AssertFlags(seen[1], "Err_OutOfPaper");
 
             printer.StopCallbackFunction();
             port.SetStatus("0x00000080");
             // After StopCallbackFunction, status changes no longer reach the handler.
             printer.GetWriteTimeout();
             Assert.Equal(2, seen.Count);
+        }
+
+        [Fact]
+        public void StatusChangedStartsAgainWithTheCurrentStatus()
+        {
+            List<PrinterStatus> seen = new List<PrinterStatus>();
+            printer.statusChanged += seen.Add;
+
+            printer.StartCallbackFunction();
+            printer.StopCallbackFunction();
+            port.SetStatus("0x00000080");
+            printer.GetWriteTimeout();
+            Assert.Single(seen);
+
+            // Starting again reports the status as it is now, the cover that opened while the
+            // callback was stopped, once and at once.
+            printer.StartCallbackFunction();
+            Assert.Equal(2, seen.Count);
+            AssertFlags(seen[1], "Err_CoverOpen");
+            printer.StopCallbackFunction();
+        }
+
+        [Fact]
+        public void StatusChangedDeliversEveryFlagOfTheNewWord()
+        {
+            List<PrinterStatus> seen = new List<PrinterStatus>();
+            printer.statusChanged += seen.Add;
+            printer.StartCallbackFunction();
+
+            // A word with battery and two flags arrives as one status, not one per bit.
+            port.SetStatus("0x00300090");
+            printer.GetWriteTimeout();
+
+            Assert.Equal(2, seen.Count);
+            Assert.Equal(3, seen[1].State_Battery);
+            AssertFlags(seen[1], "Err_OutOfPaper", "Err_CoverOpen");
+            printer.StopCallbackFunction();
         }
 
         [Fact]
